The internal sampling rate and the oversampling efficiency both describe how long one oversampling conversion step takes, but they work it out separately. The 1 µs step time, the 78.12 ns padding increment, the "Software" mode string and the rules on phase delay calibration each appear more than once, in two nested if/else ladders that have to be kept in step by hand. Someone correcting a timing value or a rule in one method can easily miss the other. The step time should be defined in one place. Results for every mode and setting must stay exactly the same.

Both private calculations depend on the same physical quantity: the time one oversampling conversion step takes. GetInternalSamplingFrequency inverts that time to get the internal rate. It uses `1 / (7.812e-08 * input.OsPadding + 1e-06)` when padding applies and a literal `1e+06` otherwise. GetOversamplingEfficiency multiplies the step time by the ratio and the output rate. It uses `(1e-06 + 7.812e-08 * input.OsPadding)` in one branch and a bare `1e-06` in two others. The step time therefore exists as four scattered literal expressions and two copies of a precomputed reciprocal.

The rules that decide whether padding applies are also written twice, and in different shapes. The rate method checks `OversamplingRatio != 1`, `PhaseDelayCalibration == false` and `OsPadding != 0` in one combined condition. The efficiency method tests `PhaseDelayCalibration` on its own, after the ratio check. Each method then has a separate non-Software else block that repeats the ratio-equals-one rule. The two ladders agree today, but only because someone kept them aligned by hand.

My plan is to name the two timing values and the mode string as private constants and to add one private helper that returns the conversion step time. In Software mode with phase delay calibration off, it returns the base step plus the padding increment times `OsPadding`. In every other case it returns the base step. Each private calculation then becomes three flat rules. First, Software mode with an external clock short-circuits. Second, an oversampling ratio of 1 short-circuits. Otherwise the result follows from the step time: the rate is its reciprocal, and the efficiency is ratio times step time times output rate.

The code suggests two alternatives. One is to name the numbers and leave both ladders as they are, but that leaves the padding and calibration rules duplicated. The other is to derive the efficiency from the computed internal rate. That fails because the external-clock case gives a rate of `ExternalClockFrequency` and an efficiency of 1, not anything derived from each other. Keeping the external-clock and ratio-one checks in each method keeps those special cases visible where they matter.

I checked equivalence case by case. The ordering in the rate method changes: the ratio-one test now comes before the padding test. The old padding branch already required a ratio other than 1, so a ratio of 1 still yields `SamplingFrequency`. The old `OsPadding != 0` guard disappears. With padding 0 the helper returns `1e-06 + 0`, which is exactly `1e-06`, and `1 / 1e-06` rounds to exactly 1000000.0 in double arithmetic, the same value as the old `1e+06` literal. Phase delay calibration, or any non-Software mode, makes the helper return `1e-06`, so that case also gives 1 MHz. For the sum, the old `7.812e-08 * pad + 1e-06` and the new `1e-06 + 7.812e-08 * pad` are the same floating-point operation because addition is commutative. In the efficiency, the product is still evaluated left to right as ratio × step × rate, so the values match bit for bit.

Two examples show this. Take Software mode, no external clock, ratio 4, calibration off, padding 4 and a 200 kHz output rate. Today the rate is 1 / (4 × 7.812e-08 + 1e-06) = 1 / 1.31248e-06 ≈ 761.9 kHz, and the efficiency is 4 × 1.31248e-06 × 200000 ≈ 1.05. With the helper, the step time is 1.31248e-06 and both numbers come out identical. Take any other mode with the same settings. Today the rate is the 1 MHz literal and the efficiency is 4 × 1e-06 × 200000 = 0.8. The helper now ignores padding outside Software mode, so it returns 1e-06, giving 1 MHz and 0.8 again.

The edge cases also line up. A negative `OsPadding` was previously treated as padding because the guard was `!= 0`, and the helper likewise applies it. The external clock only matters in Software mode, both before and after. `Calculate`, `AntiAliasingOutputs` and the public surface of the class stay as they are, so the construction through the factory is unaffected. The comments describing the 78.12 ns padding example and the 1 µs efficiency example move next to the lines they now describe. The padding example, with its ≈ 761.9 kHz figure, sits by the reciprocal.

A test should cover a small matrix and compare both outputs against literal expected values. The matrix is Software versus another mode, external clock on and off, ratio 1 versus 4, calibration on and off, and padding 0 versus 4. The important cases are padding 0 giving exactly 1e+06, calibration overriding padding, and ratio 1 overriding padding. Those are the cases where the flattened ordering differs in shape from the old ladder.

@@ -16,6 +16,19 @@
         /// </summary>
         private ConfigInputs input;
         private AntiAliasingOutputs output;
+
+        /// <summary>
+        /// Mode string for which the external clock, OsPadding and phase delay calibration apply.
+        /// </summary>
+        private const string SoftwareMode = "Software";
+        /// <summary>
+        /// Duration of one oversampling conversion step without padding, in seconds.
+        /// </summary>
+        private const double ConversionStepTime = 1e-06;
+        /// <summary>
+        /// Time added to each conversion step per unit of OsPadding, in seconds.
+        /// </summary>
+        private const double OsPaddingStepTime = 7.812e-08;
 
         /// <summary>
         /// Method that calculates AA filter outputs
@@ -54,26 +67,13 @@
         /// <returns>Returns ADC sampling frequency</returns>
         private double GetInternalSamplingFrequency()
         {
-            double _internalSamplingFrequency;
-
-            // Only Software mode takes the external clock and OsPadding into account. Any other
-            // Mode string falls through to the simpler rules below.
-            if (input.Mode == "Software")
-            {
-                // OsPadding adds 78.12 ns to each 1 µs oversampling step. For example, OsPadding 4
-                // gives 1 / (4 × 78.12 ns + 1 µs) ≈ 761.9 kHz. With phase delay calibration on,
-                // padding is ignored and the rate stays at 1 MHz.
-                if (input.ExternalClockMode) _internalSamplingFrequency = input.ExternalClockFrequency; // External frequency --> Fadc = Fexternal 
-                else if ((input.OversamplingRatio != 1) && (input.PhaseDelayCalibration == false) && (input.OsPadding != 0)) _internalSamplingFrequency = 1 / (7.812e-08 * input.OsPadding + 1e-06); // Calculation with OsPadding
-                else if (input.OversamplingRatio == 1) _internalSamplingFrequency = input.SamplingFrequency; // Oversampling is disabled --> Fadc = Fs
-                else _internalSamplingFrequency = 1e+06; // Oversampling is enabled --> Fadc = 1 MHz
-            }
-            else
-            {
-                if (input.OversamplingRatio == 1) _internalSamplingFrequency = input.SamplingFrequency; // Oversampling is disabled --> Fadc = Fs
-                else _internalSamplingFrequency = 1e+06; // Oversampling is enabled --> Fadc = 1 MHz
-            }
-            return _internalSamplingFrequency;
+            // Only Software mode takes the external clock into account. OsPadding and phase delay
+            // calibration are handled by the conversion step time.
+            if (input.Mode == SoftwareMode && input.ExternalClockMode) return input.ExternalClockFrequency; // External frequency --> Fadc = Fexternal
+            if (input.OversamplingRatio == 1) return input.SamplingFrequency; // Oversampling is disabled --> Fadc = Fs
+            // Oversampling is enabled --> Fadc = 1 / step time, which is 1 MHz without padding. For
+            // example, OsPadding 4 gives 1 / (4 × 78.12 ns + 1 µs) ≈ 761.9 kHz.
+            return 1 / GetConversionStepTime();
         }
 
         /// <summary>
@@ -89,32 +89,30 @@
         }
 
         /// <summary>
+        /// Method that returns the duration of one oversampling conversion step
+        /// </summary>
+        /// <returns>Returns the step time in seconds, including OsPadding where it applies</returns>
+        private double GetConversionStepTime()
+        {
+            // OsPadding adds 78.12 ns to each 1 µs step, but only in Software mode and only while
+            // phase delay calibration is off.
+            if (input.Mode == SoftwareMode && !input.PhaseDelayCalibration) return ConversionStepTime + OsPaddingStepTime * input.OsPadding;
+            return ConversionStepTime;
+        }
+
+        /// <summary>
         /// Method that calculated the oversampling efficiency (how much of the sampling time is used for oversampling)
         /// </summary>
         /// <returns>Returns the calculated oversampling efficiency</returns>
         private double GetOversamplingEfficiency()
         {
-            double _oversamplingEfficiency;
-
             // This is the fraction of one output period spent on oversampling conversions. For
             // example, OSR 4 × 1 µs × 200 kHz = 0.8. A value above 1 means the chosen output rate
-            // cannot be met.
-            if (input.Mode == "Software")
-            {
-                // With an external clock, the conversions are paced by that clock, so the whole
-                // period counts as used.
-                if (input.ExternalClockMode) _oversamplingEfficiency = 1;
-                else if (input.OversamplingRatio == 1) _oversamplingEfficiency = 0;
-                else if (input.PhaseDelayCalibration) _oversamplingEfficiency = input.OversamplingRatio * 1e-06 * input.SamplingFrequency;
-                else _oversamplingEfficiency = input.OversamplingRatio * (1e-06 + 7.812e-08 * input.OsPadding) * input.SamplingFrequency;
-            }
-            else
-            {
-                if (input.OversamplingRatio == 1) _oversamplingEfficiency = 0;
-                else _oversamplingEfficiency = input.OversamplingRatio * 1e-06 * input.SamplingFrequency;
-            }
-
-            return _oversamplingEfficiency;
+            // cannot be met. With an external clock in Software mode, the conversions are paced by
+            // that clock, so the whole period counts as used.
+            if (input.Mode == SoftwareMode && input.ExternalClockMode) return 1;
+            if (input.OversamplingRatio == 1) return 0;
+            return input.OversamplingRatio * GetConversionStepTime() * input.SamplingFrequency;
         }
     }
 }
